The cooldown and cast-time tests pin down only one direction and one path for each setting. A cooldown multiplier above one is never tested over time. The match value and an ability's own factor are never tested together. Rolled multipliers are never checked against their bounds. Online rounds are checked for one cooldown only and never for cast time. An ability's own cast factor is never shown to leave other abilities alone. Invisibility recharge is never combined with a scaled cooldown. Extend the suite to cover these cases so that changes to the multipliers cannot quietly break any of them.

The suite already sets up rounds the same way each time. `Host.start` takes the configuration text, `GameWorld.LocalRound` builds a round for so many players, `Host.slime(id)` gives a player, and `Host.step` advances ticks. The helper `cooldown(id, slot)` reads `GetCooldown()` as a double. I can build every new case from these pieces and from the settings keys the file already uses: `AbilityCooldownTenths`, `CastTimeTenths`, the four `Randomizer` keys, `DashCooldownTenths`, `TimeStopCastTimeTenths` and `InvisibilityRechargeWhileInvisible`. I do not want to invent new keys, so every new case combines these keys in ways the tests have not tried yet.

The existing checks tell me the numbers to expect. The randomizer test expects player 1's slot 0 to be `2 * multiplier * 2` with `DashCooldownTenths = 20`. It expects slot 1 and player 2's slot 0 to be `2 * multiplier`, and the online check reads 2 for slot 1. So the dash, grenade and engine each probably have a base cooldown of 2. In the halved-cooldown test, the dash stays down at 55 ticks after exit and comes back by 65, which is 1 second of the halved 2. That probably means 60 ticks per second.

The first gap is that the cooldown multiplier is only tested over time below one. With `AbilityCooldownTenths = 20`, the dash cooldown should read 4, and with the button held the dash should stay inactive at 235 ticks after exit and be active again by 245. Under the present tests nothing would catch a multiplier that is clamped at one, or that only ever shortens the cooldown. The new test repeats the held-button pattern of the halved test, so the two read as a pair.

The second gap is how the two cooldown sources combine. The randomizer test shows the dash factor multiplying a rolled value, but not the match value. With `AbilityCooldownTenths = 5` and `DashCooldownTenths = 30`, I expect a dash cooldown of 2 × 0.5 × 3 = 3. The grenade in player 1's slot 1 and the engine in player 2's slot 0 should both read 1, because the dash factor belongs to the dash alone. If the factor leaked onto the slot rather than the ability, the engine would read 3, and if it leaked onto every ability of the player, the grenade would read 3.

The third gap is the randomizer bounds. The present test compares cooldowns to `Round.cooldownMultiplier(slot)`, whatever that roll is. A roll outside `CooldownMinTenths` and `CooldownMaxTenths` would pass, because both sides would be wrong together. I add a range check on each of the three slot multipliers against 0.5 and 2.0, and on the grenade's cooldown against 1 and 4. I cast the multiplier to double before `Assert.InRange`, so the generic argument is fixed whether the getter returns float or double. The existing checks already compare it to doubles, so it is one of those two.

A range check alone still accepts a roll that ignores the bounds by chance. So the same test also sets minimum and maximum both to 15 tenths, where the only valid roll is 1.5. The dash, the grenade and the engine should then all read exactly 3. There is no dash factor in that configuration, so the dash is 2 × 1.5 like the others. This case is deterministic, which the open range case cannot be.

The existing online check is thin. It sets `GameLobby.isOnlineGame` after a zero-cooldown round and reads only player 1's slot 1. The dash slot has its own handling in the per-ability factor, and the engine sits in another player's slot 0. I add assertions that both read the game's 2 online as well. This only adds checks to that test; nothing in it is loosened.

Cast time has the same online rule, probably, since the existing cooldown test frames online rounds as unmodded, but nothing tests it. The halved cast test shows the time stop still uncharged at 14 ticks and cast by 16, with `idleToFall` at frame 2 after 4 ticks. The doubled-then-halved test shows the game's own pace: uncharged at 29 ticks, cast by 31, and a 4-tick frame reaching frame 2 after 8 ticks. The new online test runs `CastTimeTenths = 5` with `isOnlineGame` set after the round is built and before the cast. It then expects the game-pace figures. Under a bug that scaled cast time online, it would see frame 4 after 8 ticks and the cast by 16.

I set the online flag after `LocalRound` rather than before. That matches how the existing test sets it. It also avoids depending on whether building a local round resets the flag. The flag is never cleared in the existing test either, so `Host.start` probably resets it between tests. The new test relies on that in the same way.

The next case is an ability's own cast factor with no match value. The mixed test uses both `CastTimeTenths = 20` and `TimeStopCastTimeTenths = 5`, so it cannot show that the ability factor stays on its ability. With only `TimeStopCastTimeTenths = 5`, the time stop should behave exactly as in the halved test: frame 2 after 4 ticks, not cast at 14, cast by 16. At the same time the missile's `enter` wind-up on player 3 should be at frame 1 after 4 ticks, which is the game's 4-tick pace. If the factor were applied to every wind-up, the missile would also be at frame 2.

For invisibility, the two existing tests cover recharge at the game's cooldown and a halved cooldown without recharge. I add the combination. With `AbilityCooldownTenths = 5` and recharge on, the cooldown shown while invisible should be 4 rather than 10000. The player should become visible again by 182 ticks and stay visible at 236. By 246 the player should be invisible again with the east button still held, because the 4-second cooldown counts from the cast, at probably 240 ticks. Without recharge, the same settings give the return only after 382, as the existing test shows. So the new case separates the two paths clearly.

Two small helpers keep the new tests readable. One enters player 4's time stop and returns its `CastSpell`. The other picks up invisibility for player 2, presses the pad's east button and takes one step. Both use only calls the file already makes, in the same form. I leave the setup of the existing tests as it is, so their explicit setup stays visible.

The header comment lists what the file covers, so I mend it. It now says that slot rolls stay within their bounds and that online rounds keep the game's own cooldowns and cast times. No other file depends on these tests, and no names outside the file change.

@@ -1,10 +1,11 @@
 /*
- * Cooldowns and cast times in a local round: cooldown multiplier (match value, rolled per slot,
- * per ability; Cooldown, InstantCooldownPatch), cast time multiplier (wind-up
+ * Cooldowns and cast times in a local round: cooldown multiplier (match value, rolled per slot
+ * within its bounds, per ability; Cooldown, InstantCooldownPatch), cast time multiplier (wind-up
  * frames and the time stop's charge; CastAnimation, CastCharge) and invisibility recharge while
  * invisible (Dash.cs InvisibleRecharge). Player 1 holds Dash, Grenade, Bow; player 2 Engine, Blink
  * gun, Gust (its pad's east button); player 3 Growth ray, Rock, Missile; player 4 Spike, Time stop,
- * Smoke. Invisibility comes as a pickup into the last slot.
+ * Smoke. Invisibility comes as a pickup into the last slot. Online rounds keep the game's own
+ * cooldowns and cast times.
  */
 using System.Linq;
 using BoplFixedMath;
@@ -28,6 +29,23 @@
             return Traverse.Create(data).Field("animations").GetValue<AnimationData.Clip[]>().Single(c => c.name == name).animation;
         }
 
+        // Player 4 enters the time stop: its charge starts with the cast.
+        static CastSpell castTimeStop()
+        {
+            SlimeController caster = Host.slime(4);
+            caster.EnterAbility(1, false);
+            return caster.abilities[1].GetComponent<CastSpell>();
+        }
+
+        // Player 2 picks invisibility up and casts it with the pad's east button.
+        static Invisibility goInvisible()
+        {
+            Invisibility invisibility = Host.pickUp<Invisibility>(Host.slime(2), "Invisibility");
+            Gamepad.all.Single().buttonEast.Press();
+            Host.step();
+            return invisibility;
+        }
+
         [Fact]
         public void HalfTheCooldownLetsTheAbilityBeUsedAgainAfterHalfTheTime()
         {
@@ -40,6 +58,24 @@
             Assert.True(dash.activeSelf);
             player.onExitAbility(new AbilityExitInfo());
             Host.step(55);
+            Assert.False(dash.activeSelf);
+            Host.step(10);
+            Assert.True(dash.activeSelf);
+        }
+
+        [Fact]
+        public void DoubleTheCooldownKeepsTheAbilityAwayForTwiceTheTime()
+        {
+            Host.start("[Match]\nAbilityCooldownTenths = 20\n");
+            GameWorld.LocalRound(2);
+            SlimeController player = Host.slime(1);
+            GameObject dash = player.abilities[0].gameObject;
+            Mouse.current.leftButton.Press();
+            Host.step();
+            Assert.True(dash.activeSelf);
+            Assert.Equal(4, cooldown(1, 0), 3);
+            player.onExitAbility(new AbilityExitInfo());
+            Host.step(235);
             Assert.False(dash.activeSelf);
             Host.step(10);
             Assert.True(dash.activeSelf);
@@ -65,6 +101,37 @@
             Assert.True(cooldown(2, 0) > 0);
             GameLobby.isOnlineGame = true;
             Assert.Equal(2, cooldown(1, 1), 6);
+            Assert.Equal(2, cooldown(1, 0), 6);
+            Assert.Equal(2, cooldown(2, 0), 6);
+        }
+
+        [Fact]
+        public void MatchAndAbilityCooldownFactorsMultiplyAndStayWithTheirAbility()
+        {
+            Host.start("[Match]\nAbilityCooldownTenths = 5\n[Abilities]\nDashCooldownTenths = 30\n");
+            GameWorld.LocalRound(2);
+            Host.step();
+            Assert.Equal(3, cooldown(1, 0), 3);
+            Assert.Equal(1, cooldown(1, 1), 3);
+            Assert.Equal(1, cooldown(2, 0), 3);
+        }
+
+        [Fact]
+        public void RolledMultipliersStayWithinTheirBoundsAndAFixedRangeRollsThatValue()
+        {
+            Host.start("[Randomizer]\nCooldownOn = true\nCooldownUnique = true\nCooldownMinTenths = 5\nCooldownMaxTenths = 20\n");
+            GameWorld.LocalRound(4);
+            Host.step();
+            for (int slot = 0; slot < 3; slot++)
+                Assert.InRange((double)Round.cooldownMultiplier(slot), 0.5, 2.0);
+            Assert.InRange(cooldown(1, 1), 1.0, 4.0);
+
+            Host.start("[Randomizer]\nCooldownOn = true\nCooldownUnique = true\nCooldownMinTenths = 15\nCooldownMaxTenths = 15\n");
+            GameWorld.LocalRound(2);
+            Host.step();
+            Assert.Equal(3, cooldown(1, 0), 3);
+            Assert.Equal(3, cooldown(1, 1), 3);
+            Assert.Equal(3, cooldown(2, 0), 3);
         }
 
         [Fact]
@@ -81,6 +148,23 @@
             Host.step(4);
             Assert.Equal(2, animator.frame);
             Host.step(10);
+            Assert.False(spell.cast);
+            Host.step(2);
+            Assert.True(spell.cast);
+        }
+
+        [Fact]
+        public void OnlineRoundsChargeTheTimeStopAndPlayItsWindUpAtTheGamesPace()
+        {
+            Host.start("[Match]\nCastTimeTenths = 5\n");
+            GameWorld.LocalRound(4);
+            GameLobby.isOnlineGame = true;
+            CastSpell spell = castTimeStop();
+            SpriteAnimator animator = spell.GetComponent<SpriteAnimator>();
+            animator.Play(clip(spell, "idleToFall"));
+            Host.step(8);
+            Assert.Equal(2, animator.frame);
+            Host.step(21);
             Assert.False(spell.cast);
             Host.step(2);
             Assert.True(spell.cast);
@@ -116,6 +200,28 @@
         }
 
         [Fact]
+        public void AnAbilitysOwnCastTimeLeavesTheOtherAbilitiesAtTheGamesPace()
+        {
+            Host.start("[Abilities]\nTimeStopCastTimeTenths = 5\n");
+            GameWorld.LocalRound(4);
+            SlimeController shooter = Host.slime(3);
+            shooter.EnterAbility(2, false);
+            SparkShot shot = shooter.abilities[2].GetComponent<SparkShot>();
+            SpriteAnimator other = shot.GetComponent<SpriteAnimator>();
+            other.Play(clip(shot, "enter"));
+            CastSpell spell = castTimeStop();
+            SpriteAnimator own = spell.GetComponent<SpriteAnimator>();
+            own.Play(clip(spell, "idleToFall"));
+            Host.step(4);
+            Assert.Equal(1, other.frame);
+            Assert.Equal(2, own.frame);
+            Host.step(10);
+            Assert.False(spell.cast);
+            Host.step(2);
+            Assert.True(spell.cast);
+        }
+
+        [Fact]
         public void InvisibilityRechargesWhileThePlayerIsStillInvisible()
         {
             Host.start("[Abilities]\nInvisibilityRechargeWhileInvisible = true\n");
@@ -133,6 +239,23 @@
         }
 
         [Fact]
+        public void HalfTheCooldownWithRechargeBringsInvisibilityBackHalfwayFromTheCast()
+        {
+            Host.start("[Match]\nAbilityCooldownTenths = 5\n[Abilities]\nInvisibilityRechargeWhileInvisible = true\n");
+            GameWorld.LocalRound(2);
+            Invisibility invisibility = goInvisible();
+            Assert.True(invisibility.invisible);
+            Assert.Equal(4, cooldown(2, 2), 6);
+            // The halved cooldown counts from the cast, while the player is still invisible.
+            Host.step(181);
+            Assert.False(invisibility.invisible);
+            Host.step(54);
+            Assert.False(invisibility.invisible);
+            Host.step(10);
+            Assert.True(invisibility.invisible);
+        }
+
+        [Fact]
         public void WithoutRechargeTheCooldownWaitsUnscaledUntilTheInvisibilityEnds()
         {
             Host.start("[Match]\nAbilityCooldownTenths = 5\n");
